The export settings only let the folders and the filters be set as complete arrays. Code that collects them one at a time, as a wizard does, has to copy the array, grow or shrink it, handle the never-set case and assign the result back. Writing into the existing array instead also changes the array its supplier still holds.

Let callers add or remove a single folder or filter on the settings themselves, and learn whether anything changed. An entry already present should not be doubled, and a supplied array must never be altered. Assigning whole arrays must keep working as today.

The settings object treats its two collections like any scalar. FoldersToExport hands out whatever array is in _foldersToExport and its setter stores whatever it is given; Filters works the same way on _filters. That suits a caller who already has the full list, but an array has a fixed length, so anyone who gathers entries gradually must do the resizing outside the object that owns the list.

That outside work is easy to get slightly wrong. The fields start as null, so the first entry is a special case. The arrays are also kept by reference, as the comment on the fields says, so overwriting a slot in what FoldersToExport returns writes into the array some other code passed in. And nothing stops the same folder from going in twice, which probably means it is exported twice.

I want the settings to offer four operations: AddFolderToExport, RemoveFolderToExport, AddFilter and RemoveFilter. Each returns a bool that says whether the list changed, so a dialog can tell a real change from a no-op. The folder and filter versions have to behave identically, so each is a single call into one of two private generic helpers, AddEntry and RemoveEntry, which take the backing field by ref and assign the new array to it.

The obvious alternative is to turn the fields into lists. I reject it because _foldersToExport and _filters are protected arrays that a subclass may read or assign, and because the properties would then have to build a fresh array on every read, so a caller would no longer get back the instance it set. Keeping arrays and replacing them on each change costs a copy per operation, which is nothing for a hand-picked set of folders.

Never writing into the current array is the central rule. Suppose a caller assigns an array holding A and B and then wants C as well. Today it must build a three-element array itself and assign it. With the new method, AddFolderToExport(C) allocates three slots, copies A and B, puts C last, points the field at the result and returns true. The caller's own array still holds just A and B. Calling it again with C finds it at index 2, returns false and leaves the field on the same array.

Null needs a decision in both directions. Adding to a field that was never set counts zero existing entries and produces an array of one. Removing from such a field returns false and leaves it null. Removing the only entry, say A from an array of just A, leaves an empty array rather than null. I am comfortable with that because the program already uses both forms for filters: the configuration code assigns an empty array, and the destination step tests Filters against null before using it. Going back to null would blur "emptied on purpose" into "never set".

Whether two entries are the same is decided by Array.IndexOf, which relies on the element type's own equality. If Folder or PropertyValuePair does not define Equals, two separate objects describing the same folder count as different; that still has to be checked where those types are declared. I do not want to invent a comparison on their members here, since the settings class has no other reason to know what is inside them. A null entry is accepted like any other value, in keeping with a class that makes no checks on what it stores.

A whole array assigned through the property may already contain repeats, and I leave it alone, because cleaning it up would change what existing callers read back. So removal takes out only the first match: from A, B, A, removing A leaves B, A and returns true. The remaining entries keep their order, which matters if the export follows the array order. The doc comments on the removal methods mention the first-match rule, so nobody expects all the copies to vanish.

Two comments need to follow the behaviour. The header describes the object purely as properties passed straight through to fields, so it should mention the entry-by-entry route. The note on the array fields says later changes to a caller's array show through; that holds only until an entry is actually added or removed, after which the field has an array of its own. The helpers use Array, so the file also needs using System. The property accessors themselves stay as they are, and no new property appears, so anything that walks the public properties finds the same set.

A test should pin down, for folders and filters alike, adding to an unset list, adding after existing entries, and adding a repeat, with the return value checked each time. For removal it should cover the first, middle and last position, a missing entry, an unset list and the last remaining entry ending in an empty array. The most valuable case keeps a reference to the array it assigned, adds and removes entries, and confirms that the original array has the same length and contents as before.

@@ -1,7 +1,11 @@
 /*
  * Holds the settings for one export as mutable properties, each read and written straight through
- * to its own backing field with no checks or defaults beyond the language ones.
+ * to its own backing field with no checks or defaults beyond the language ones. Folders and filters
+ * can also be added and removed one at a time, which replaces the backing array and never writes
+ * into the one that a caller assigned.
  */
+using System;
+
 namespace Talnelio.Common.EcmExporter
 {
     public class ExportParams
@@ -20,7 +24,8 @@
         private object _customParams;
         /// <summary>
         /// Arrays are kept by reference, so later changes to a caller's array show through
-        /// FoldersToExport and Filters.
+        /// FoldersToExport and Filters. This ends once a single entry is added or removed: the
+        /// field then holds a new array of its own.
         /// </summary>
         protected Folder[] _foldersToExport;
         protected bool _isRecursive;
@@ -49,6 +54,20 @@
             get { return _foldersToExport; }
             set { _foldersToExport = value; }
         }
+        /// <summary>
+        /// Adds a folder at the end of FoldersToExport. Returns false when it is already there.
+        /// </summary>
+        public bool AddFolderToExport(Folder folder)
+        {
+            return AddEntry(ref _foldersToExport, folder);
+        }
+        /// <summary>
+        /// Removes the first match from FoldersToExport. Returns false when there is none.
+        /// </summary>
+        public bool RemoveFolderToExport(Folder folder)
+        {
+            return RemoveEntry(ref _foldersToExport, folder);
+        }
         public PropertyValuePair[] Filters
         {
             get { return _filters; }
@@ -58,6 +77,20 @@
         {
             get { return _oringFilter; }
             set { _oringFilter = value; }
+        }
+        /// <summary>
+        /// Adds a filter at the end of Filters. Returns false when it is already there.
+        /// </summary>
+        public bool AddFilter(PropertyValuePair filter)
+        {
+            return AddEntry(ref _filters, filter);
+        }
+        /// <summary>
+        /// Removes the first match from Filters. Returns false when there is none.
+        /// </summary>
+        public bool RemoveFilter(PropertyValuePair filter)
+        {
+            return RemoveEntry(ref _filters, filter);
         }
         public string DestinationFolder
         {
@@ -86,5 +119,35 @@
             get { return _customParams; }
             set { _customParams = value; }
         }
+
+        private static bool AddEntry<T>(ref T[] entries, T entry)
+        {
+            if (entries != null && Array.IndexOf(entries, entry) >= 0)
+                return false;
+
+            int count = entries == null ? 0 : entries.Length;
+            T[] extended = new T[count + 1];
+            if (count > 0)
+                Array.Copy(entries, extended, count);
+            extended[count] = entry;
+            entries = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Removing the last remaining entry leaves an empty array, not null.
+        /// </summary>
+        private static bool RemoveEntry<T>(ref T[] entries, T entry)
+        {
+            int index = entries == null ? -1 : Array.IndexOf(entries, entry);
+            if (index < 0)
+                return false;
+
+            T[] remaining = new T[entries.Length - 1];
+            Array.Copy(entries, 0, remaining, 0, index);
+            Array.Copy(entries, index + 1, remaining, index, remaining.Length - index);
+            entries = remaining;
+            return true;
+        }
     }
 }
